When orphan cleanup is enabled, the technology object export can delete XML files and whole group folders from the export directory. The result object never says how many. It reports exported, skipped and failed counts, but deletions appear only as individual "Deleted orphaned …" messages. A caller that wants a summary has to scan and count the messages itself.

The successful result should carry a count of orphaned files and folders actually removed during the run. It should be zero when cleanup is off or nothing was removed. Existing fields and messages should stay exactly as they are.

Today ExportTechnologyObjectsAsync keeps three counters, exportedCount, skippedCount and errorCount, inside the Task.Run lambda. It passes them by reference into ExportGroup, which hands them down through every recursive call and returns them in an anonymous object. Cleanup sits outside that bookkeeping. ExportGroup ends each level with CleanupOrphans. When options.DeleteOrphanedFolders is set and the folder exists, that calls DeleteOrphanedFiles and DeleteOrphanedFolders. Each of those adds an ExportMessage.Deleted entry on success and a warning on failure, but neither touches a counter. So the only trace of a deletion is a message, and the summary a caller receives has nothing to say about it.

The counting belongs with the other totals, so I follow the pattern the file already uses. I declare a fourth local, deletedCount, next to the others and pass it as a ref int through ExportGroup, CleanupOrphans and both delete helpers. It is incremented right after a successful File.Delete or Directory.Delete, and then returned as a new deletedCount field.

I considered having DeleteOrphanedFiles and DeleteOrphanedFolders return an int and summing in CleanupOrphans. That would work too, but ExportGroup already threads every other counter by reference. One more ref parameter keeps the signatures uniform and keeps the accumulation in one style. Counting Deleted messages after the run was another option, but it depends on message kinds staying stable, and every other total here is counted directly.

The increment sits after the delete call and before the message is added, inside the inner try. If File.Delete or Directory.Delete throws, control goes to the catch that adds the warning and the counter is not touched. A failed delete is therefore never counted. If the outer try fails while listing files or reading object names, it becomes one warning and also leaves the count alone. When the option is off, or the folder does not exist, CleanupOrphans returns early and nothing is counted.

An orphaned folder counts as one deletion even though Directory.Delete is recursive and removes everything inside it. The folder is what the Deleted message reports, so the count matches the messages one for one. I say so in the existing comment next to the recursive delete.

Both delete helpers build their name sets with a lambda in a Select call. C# forbids capturing a ref parameter in a lambda, but those lambdas only read item.Name and technologicalObject.Name. The new parameter is used outside them, so this compiles. Sub-group failures behave like the other counters. ExportGroup catches an exception from a recursive call and carries on, and deletions already counted inside that failed recursion stay counted because the ref updates are immediate. This matches the existing comment about kept counts.

Take a concrete case. The option is on, and the root folder holds Axis_1.xml, Old.xml and a sub-folder Legacy with two XML files. The root group has only the object Axis_1 and no sub-groups. Today the run exports or skips Axis_1 and adds "Deleted orphaned file: Old.xml" and "Deleted orphaned folder: Legacy", and the result has no deletion figure. With the change those same messages appear and the result carries deletedCount = 2: one file plus one folder, not the two XML files inside Legacy. The same folder with the option off gives deletedCount = 0 and leaves every file in place, as it does now.

The deleted figure is kept out of totalInstanceDB. That total describes technology objects processed, while orphans are files on disk with no object behind them, so adding them would distort it. I extend the comment above the result to say so. The null-group early return also gains deletedCount = 0 so that both success shapes have the same fields. The failure payloads stay as they are: CreateErrorResult, the license guard result and the outer catch. They report an error rather than a summary. The TiaProjectService caller only forwards the returned object, so an extra property on the success object does not affect it. The license check is untouched, and the deletion order, messages and other counters are unchanged.

The file header comment lists the counters threaded through the recursion and needs to name the new one. The comment above ExportGroup also needs to say that deletions are counted.

A test should create an export folder with one stale XML file and one stale sub-folder, run with DeleteOrphanedFolders on, and assert deletedCount is 2 with the other counts unchanged. A second run with the option off should give 0 and leave the files. A case where a delete fails, for example a locked file, should produce a warning and leave that file out of the count. A nested group whose own folder holds an orphan should show that deletions at deeper levels add to the same total.

@@ -4,10 +4,10 @@
  * resolves the PLC software through the DeviceLocator and runs a recursive object count through
  * the license guard. It then calls ExportGroup, which exports each object through
  * ExportTechnologyObject, recurses into sub-groups and finally runs CleanupOrphans on its own
- * folder. The exported, skipped and failed counters and one message list are passed by reference
- * through the recursion and returned in an anonymous result object. An existing file is rewritten
- * only when OverwriteExisting is set and a fresh export differs, and orphans are deleted only when
- * DeleteOrphanedFolders is set.
+ * folder. The exported, skipped, failed and deleted counters and one message list are passed by
+ * reference through the recursion and returned in an anonymous result object. An existing file is
+ * rewritten only when OverwriteExisting is set and a fresh export differs, and orphans are deleted
+ * (and counted) only when DeleteOrphanedFolders is set.
  */
 #nullable enable
 using System;
@@ -57,6 +57,9 @@
                 int exportedCount = 0;
                 int skippedCount = 0;
                 int errorCount = 0;
+                // Orphaned files and folders actually removed by the cleanup pass. It stays 0
+                // unless DeleteOrphanedFolders is set.
+                int deletedCount = 0;
 
                 try
                 {
@@ -80,6 +83,7 @@
                             exportedInstanceDB = 0,
                             totalInstanceDB = 0,
                             skippedInstanceDB = 0,
+                            deletedCount = 0,
                             errorCount = 0,
                             messages = messages
                         };
@@ -98,17 +102,19 @@
                     string technologyObjectsFolder = Path.Combine(exportPath, "Technology objects");
                     Directory.CreateDirectory(technologyObjectsFolder);
 
-                    ExportGroup(technologyObjectGroup, technologyObjectsFolder, options, messages, ref exportedCount, ref errorCount, ref skippedCount);
+                    ExportGroup(technologyObjectGroup, technologyObjectsFolder, options, messages, ref exportedCount, ref errorCount, ref skippedCount, ref deletedCount);
 
                     // For example, 4 exported, 1 skipped and 1 failed give a total of 6.
                     // errorCount also counts groups that were rejected or threw, so the total can
-                    // exceed the number of objects.
+                    // exceed the number of objects. Deleted orphans are reported separately and
+                    // are not part of the total.
                     return new
                     {
                         success = true,
                         exportedInstanceDB = exportedCount,
                         totalInstanceDB = exportedCount + skippedCount + errorCount,
                         skippedInstanceDB = skippedCount,
+                        deletedCount = deletedCount,
                         errorCount = errorCount,
                         messages = messages
                     };
@@ -126,8 +132,9 @@
         // Recursively exports technology objects from a group and its sub-groups.
         // Each technology object is exported to its own XML file.
         // Orphaned XML files (technology objects that no longer exist in TIA) are
-        // deleted when the toggle is enabled.
-        private void ExportGroup(TechnologicalInstanceDBGroup group, string folderPath, TiaExportOptions options, List<ExportMessage> messages, ref int exportedCount, ref int errorCount, ref int skippedCount)
+        // deleted when the toggle is enabled, and each successful deletion is added to
+        // deletedCount.
+        private void ExportGroup(TechnologicalInstanceDBGroup group, string folderPath, TiaExportOptions options, List<ExportMessage> messages, ref int exportedCount, ref int errorCount, ref int skippedCount, ref int deletedCount)
         {
             // The folder is created even for a group with no objects, so the cleanup below always
             // has a directory to check.
@@ -169,7 +176,7 @@
                 try
                 {
                     string subFolderPath = Path.Combine(folderPath, item.Name);
-                    this.ExportGroup(item, subFolderPath, options, messages, ref exportedCount, ref errorCount, ref skippedCount);
+                    this.ExportGroup(item, subFolderPath, options, messages, ref exportedCount, ref errorCount, ref skippedCount, ref deletedCount);
                 }
                 catch (Exception exception)
                 {
@@ -180,14 +187,15 @@
 
             // After processing all technology objects and sub-groups, remove XML files and
             // sub-folders whose names no longer exist in the TIA project.
-            CleanupOrphans(group, folderPath, options, messages);
+            CleanupOrphans(group, folderPath, options, messages, ref deletedCount);
         }
 
 
         // Removes orphaned XML files and sub-folders of a group's folder when the toggle is enabled
-        private void CleanupOrphans(TechnologicalInstanceDBGroup group, string folderPath, TiaExportOptions options, List<ExportMessage> messages)
-        {
-            // With the option off, or with no folder on disk, nothing is deleted.
+        // and adds every successful removal to deletedCount
+        private void CleanupOrphans(TechnologicalInstanceDBGroup group, string folderPath, TiaExportOptions options, List<ExportMessage> messages, ref int deletedCount)
+        {
+            // With the option off, or with no folder on disk, nothing is deleted or counted.
             if (!options.DeleteOrphanedFolders || !Directory.Exists(folderPath))
             {
                 return;
@@ -195,13 +203,13 @@
 
             // Both passes compare only this group's direct objects and sub-groups, because the
             // recursion in ExportGroup has already cleaned the deeper levels.
-            DeleteOrphanedFiles(group, folderPath, messages);
-            DeleteOrphanedFolders(group, folderPath, messages);
+            DeleteOrphanedFiles(group, folderPath, messages, ref deletedCount);
+            DeleteOrphanedFolders(group, folderPath, messages, ref deletedCount);
         }
 
         // Removes XML files from a directory whose names are no longer in the TIA project group
         // Called after processing all TOs and sub-groups at each level
-        private static void DeleteOrphanedFiles(TechnologicalInstanceDBGroup group, string folderPath, List<ExportMessage> messages)
+        private static void DeleteOrphanedFiles(TechnologicalInstanceDBGroup group, string folderPath, List<ExportMessage> messages, ref int deletedCount)
         {
             try
             {
@@ -223,6 +231,9 @@
                         {
                             string fileName = Path.GetFileName(xmlFile);
                             File.Delete(xmlFile);
+                            // Counted only after the delete succeeded; a failure goes to the
+                            // warning below and is not counted.
+                            deletedCount++;
                             messages.Add(ExportMessage.Deleted(objectName, "TechnologyObject", "Deleted orphaned file: " + fileName));
                         }
                         catch (Exception exception)
@@ -243,7 +254,7 @@
         }
         // Removes sub-folders from a directory whose names are no longer in the TIA project group hierarchy
         // Called after processing all TOs and sub-groups at each level
-        private static void DeleteOrphanedFolders(TechnologicalInstanceDBGroup group, string folderPath, List<ExportMessage> messages)
+        private static void DeleteOrphanedFolders(TechnologicalInstanceDBGroup group, string folderPath, List<ExportMessage> messages, ref int deletedCount)
         {
             try
             {
@@ -260,8 +271,10 @@
                         try
                         {
                             // The delete is recursive, so everything inside an orphaned folder
-                            // goes with it, including files that are not XML.
+                            // goes with it, including files that are not XML. The folder counts as
+                            // a single deletion, matching its single Deleted message.
                             Directory.Delete(subFolder, recursive: true);
+                            deletedCount++;
                             messages.Add(ExportMessage.Deleted(folderName, "Folder", "Deleted orphaned folder: " + folderName));
                         }
                         catch (Exception exception)
